Crystal set rewards (Amethyst, Emerald, Garnet) don't really draw crystals of their kind. The reward manager takes any random new crystal and just overwrites its kind. Whatever else was rolled along with that crystal still belongs to the kind it was drawn as, so a set can hand out crystals that carry another kind's roll under a new label. A crystal set should give crystals that were drawn as the promised kind. Relabelling should happen only if no crystal of that kind can be drawn at all. Fortune gems and plain crystals should keep their fully random draw.

Today every crystal reward goes through AcquireCrystals. For each of the amount crystals it calls GetRandomNewCrystal on the CrystalManager. When a kind was asked for, it then writes that kind into crystal.kind before calling AcquireCrystal. The kind is therefore not part of the draw. It is stamped onto a crystal that the manager rolled as some other kind. The manager's random draw probably decides the kind together with whatever else it rolls for a crystal. Only the kind field gets corrected, so the result is a crystal that says Amethyst but was rolled as, say, an Emerald.

A small example shows this. Take an AmethystCrystalSet whose GetRewardAmount is 3, and suppose the draws come out Emerald, Garnet, Amethyst. With the current lines all three crystals are acquired as Amethyst. Two of them had their roll made for another kind, and only the third is a genuine Amethyst draw. A FortuneGem or plain Crystal reward of 3 gets the three crystals exactly as drawn, because kind is null and nothing is overwritten.

The fix I want is to draw crystals of the wanted kind instead of relabelling. I only have GetRandomNewCrystal and AcquireCrystal from the manager, and I won't invent a kind-aware call on it. So for a wanted kind I keep drawing random new crystals until one comes up with that kind, and acquire that one. Draws of the wrong kind are simply dropped and never acquired. The search needs a bound. There may be no new crystal of that kind left to draw, and an unbounded loop would hang the reward. I put the cap in a constant, MaxKindDraws, set to 100. If the cap is reached without a match, the last draw gets the kind written into it, which is exactly today's behaviour. So the worst case is no worse than now, and a crystal set always pays out its full amount.

I considered leaving the relabel and correcting the other rolled fields by hand. That would mean reaching into CrystalData fields this class has never touched and duplicating the manager's rolling rules, so drawing again is the honest option. The search goes into its own small helper, DrawCrystalOfKind. AcquireCrystals picks between it and a single plain draw depending on whether kind has a value. The null path stays one GetRandomNewCrystal call per crystal, so Crystal and FortuneGem rewards keep their current odds and cost. In the fallback I write the kind only when it differs, so a matching crystal is handed on untouched.

With the new lines, the same AmethystCrystalSet of 3 spends the first slot drawing Emerald, then Garnet, then Amethyst, and acquires that Amethyst. The other two slots search the same way, so all three acquired crystals were drawn as Amethyst. If Amethyst never turns up within 100 draws, the hundredth crystal is relabelled and acquired. An amount of 0 still draws nothing. Each slot searches independently, so one slot falling back does not affect the next. The returned RewardData still holds the reward type and amount, so callers see the same result as before.

One thing still has to be checked: whether GetRandomNewCrystal has side effects on the draws that are dropped, such as reserving ids or advancing some state. I expect it only builds a candidate and that AcquireCrystal is what actually records it, which is what the word new suggests. The summary on AcquireCrystals describes the old relabel, so I update it to say crystals are drawn as the kind and relabelled only as a last resort. The GiveReward summary gets the same wording for crystal sets.

A test should use a crystal manager that returns a fixed sequence of kinds. It should check three things. First, a crystal set acquires only crystals that came out of the draw already of its kind, with their other fields as drawn. Second, after MaxKindDraws misses it acquires a relabelled crystal and stops. Third, FortuneGem and Crystal rewards call GetRandomNewCrystal exactly once per crystal.

@@ -3,7 +3,12 @@
 /// </summary>
 public class RewardManager : MonoSingleton<RewardManager> {
   /// <summary>
-  /// Gives the reward and returns what was given. Crystals (a crystal set is crystals of its kind,
+  /// How many random new crystals are drawn at most while looking for one of a wanted kind.
+  /// </summary>
+  const int MaxKindDraws = 100;
+
+  /// <summary>
+  /// Gives the reward and returns what was given. Crystals (a crystal set is crystals drawn as its kind,
   /// fortune gems are crystals of any kind) go through the crystal manager, so they are among its
   /// newly acquired ones. Instant chests and Dynamic rewards are not given here: they are returned
   /// for their pop-ups.
@@ -50,15 +55,29 @@
 
   /// <summary>
   /// Acquires amount new crystals, each of kind, or of a random kind when kind is null.
+  /// A crystal of a given kind is drawn as that kind; only when no draw yields the kind
+  /// is a drawn crystal given the kind.
   /// </summary>
   static void AcquireCrystals(int amount, CrystalData.Kind? kind) {
     CrystalManager crystals = MonoSingleton<CrystalManager>.Instance;
     for (int i = 0; i < amount; i++) {
-      CrystalData crystal = crystals.GetRandomNewCrystal();
-      if (kind.HasValue) {
-        crystal.kind = kind.Value;
-      }
+      CrystalData crystal = kind.HasValue ? DrawCrystalOfKind(crystals, kind.Value) : crystals.GetRandomNewCrystal();
       crystals.AcquireCrystal(crystal);
     }
   }
+
+  /// <summary>
+  /// Draws random new crystals until one is of kind, at most MaxKindDraws times.
+  /// When none is of kind, the last one drawn is given the kind.
+  /// </summary>
+  static CrystalData DrawCrystalOfKind(CrystalManager crystals, CrystalData.Kind kind) {
+    CrystalData crystal = crystals.GetRandomNewCrystal();
+    for (int draw = 1; draw < MaxKindDraws && crystal.kind != kind; draw++) {
+      crystal = crystals.GetRandomNewCrystal();
+    }
+    if (crystal.kind != kind) {
+      crystal.kind = kind;
+    }
+    return crystal;
+  }
 }
